The data type names for database watch list columns have no entry for Guid, DateTimeOffset or TimeSpan, although databases commonly have such columns. Code that meets one has to write its own literal. The names are also only a flat list: nothing says which of them stand for text, for numbers or for dates, so any code that needs to know must spell out the whole set itself and can easily miss one. Provide the three missing names, and one shared answer to whether a given type name is text, numeric or a date. Existing names and values must stay as they are.

The driver manager publishes the values of the DataType column as string constants: Boolean, Byte, the array forms, DateTime, Decimal and so on. Each constant is a bare name and carries no further meaning. That is enough to ask whether a column is exactly a String, but not the question a watch list search more naturally raises, which is whether a column holds text, a number or a date.

There are two gaps. First, the list goes from DateTime to DBNull, from Empty to Int16 and from String to UInt16, so DateTimeOffset, Guid and TimeSpan are missing. These are ordinary .NET types that common ADO.NET providers use for offset timestamps, unique identifiers and time-of-day columns. Second, with no grouping, a numeric test means naming eleven constants. Someone writing that by hand will probably remember Int32 and Decimal and forget SByte or UInt16, and the mistake is silent because the column is simply treated as not numeric.

I add the three names in their alphabetical places and three static checks beside them: IsTextDataType, IsDateTimeDataType and IsNumericDataType. Static suits them because the answer depends only on the string passed in, just as the constants do not depend on the driver instance. I considered an enum of kinds with a single classifying method, but it would need a member for everything that is neither text, number nor date, and I would be inventing meanings for Empty and DBNull that nobody needs. Three yes-or-no questions leave those types simply unanswered by each group.

Another way would be to turn the name into a Type and inspect that. The constants are short names such as Int32 rather than namespace-qualified ones, so a lookup would first have to guess the namespace. Comparing against the constants is simpler and keeps the list in this class as the only source. Since they are compile-time constants, the numeric check can be a plain switch over them, while the two shorter groups read well as a single return expression.

The boundaries need some care. Char and Char[] count as text along with String. Boolean and Char are not numeric, although both can be converted to numbers, because matching a name or an amount against them as numbers makes no sense. Byte is numeric but Byte[] is not, as the array is binary data. DateTimeOffset joins DateTime as a date. TimeSpan does not, since it holds a duration or a time of day with no date in it. Guid belongs to no group: it has a text form, but treating it as text would let partial matching loose on identifiers.

Some values show the difference. Today "Guid" equals none of the constants; afterwards it equals DataTypeGuid, and all three checks return false for it. "UInt16" already equals DataTypeUInt16, yet nothing says it is a number; IsNumericDataType gives true for it and IsTextDataType gives false. "DateTimeOffset" goes from having no name to being recognised by IsDateTimeDataType. Matching is exact, so "int32" and "System.Int32" are in no group, which is how a direct comparison with the constants behaves already. A null name yields false from every check, without an exception.

No existing constant changes its value, and Initialize is untouched. The callers I know of read WatchListType and run ExecuteWatchlistCheck through the instance, so they are not affected. Code elsewhere that repeats its own type lists can move to the checks later; whether there is any still has to be checked. The comment above the constants should also say that the names are short ones and remind whoever adds another to consider the groups, because a forgotten name would quietly get false.

A test should run every constant through all three checks and pin the full expected table, so that no name falls into two groups and exactly eleven are numeric. It should include Byte against Byte[], Char against Boolean, and TimeSpan and Guid as members of no group. A null, a lower-case name and a namespace-qualified name complete it, each expecting false.

@@ -33,17 +33,21 @@
 
       #region Data types
 
-      // The following constants corresponds to the DataType column of the underlying data
+      // The following constants corresponds to the DataType column of the underlying data.
+      // They are short type names without a namespace. When adding one, check whether it belongs
+      // to one of the data type groups below.
       public const string DataTypeBoolean = "Boolean";
       public const string DataTypeByte = "Byte";
       public const string DataTypeByteArray = "Byte[]";
       public const string DataTypeChar = "Char";
       public const string DataTypeCharArray = "Char[]";
       public const string DataTypeDateTime = "DateTime";
+      public const string DataTypeDateTimeOffset = "DateTimeOffset";
       public const string DataTypeDbNull = "DBNull";
       public const string DataTypeDecimal = "Decimal";
       public const string DataTypeDouble = "Double";
       public const string DataTypeEmpty = "Empty";
+      public const string DataTypeGuid = "Guid";
       public const string DataTypeInt16 = "Int16";
       public const string DataTypeInt32 = "Int32";
       public const string DataTypeInt64 = "Int64";
@@ -52,6 +56,7 @@
       public const string DataTypeSByteArray = "SByte[]";
       public const string DataTypeSingle = "Single";
       public const string DataTypeString = "String";
+      public const string DataTypeTimeSpan = "TimeSpan";
       public const string DataTypeUInt16 = "UInt16";
       public const string DataTypeUInt32 = "UInt32";
       public const string DataTypeUInt64 = "UInt64";
@@ -60,6 +65,50 @@
 
       // This value represents the position of the field within the underlying data table
       public const int DataSourceInformationLiteralsIndex = 12;
+
+      #region Data type groups
+
+      /// <summary>
+      /// Tells whether a column of the given data type holds text.
+      /// </summary>
+      public static bool IsTextDataType(string dataType)
+      {
+         return dataType == DataTypeString || dataType == DataTypeChar || dataType == DataTypeCharArray;
+      }
+
+      /// <summary>
+      /// Tells whether a column of the given data type holds a date. A TimeSpan has no date.
+      /// </summary>
+      public static bool IsDateTimeDataType(string dataType)
+      {
+         return dataType == DataTypeDateTime || dataType == DataTypeDateTimeOffset;
+      }
+
+      /// <summary>
+      /// Tells whether a column of the given data type holds a number. Boolean and Char do not count.
+      /// </summary>
+      public static bool IsNumericDataType(string dataType)
+      {
+         switch (dataType)
+         {
+            case DataTypeByte:
+            case DataTypeSByte:
+            case DataTypeInt16:
+            case DataTypeInt32:
+            case DataTypeInt64:
+            case DataTypeUInt16:
+            case DataTypeUInt32:
+            case DataTypeUInt64:
+            case DataTypeSingle:
+            case DataTypeDouble:
+            case DataTypeDecimal:
+               return true;
+            default:
+               return false;
+         }
+      }
+
+      #endregion
 
 
       protected override void Initialize()
